Each challenge start allocates fresh wait objects for the half-second pause and the three-second countdown. The launch frame also looks up the controller singleton and its primary snake again on nearly every line. That frame is where the snake is released, the shoot sound plays and play switches to Playing, so it should do as little repeated work as possible. Behaviour must stay exactly the same.

The coroutine behind DoStartChallengeMode does its setup in one frame and then yields twice, using `new WaitForSeconds(0.5f)` and then `new WaitForSeconds(3f)`. Each is a heap object created on every challenge start. Players can start challenges over and over from the challenge screen, so each start leaves two small objects for the garbage collector. The frame after the three-second wait is the one that matters most. In it, `GameController.Instance` is resolved nine times, and `GameController.Instance.PrimarySnake` three of those times to set parent, status and velocity. PrimarySnake is probably a property rather than a plain field, so each access may cost more than a field read. A collection or an extra lookup in that frame lands at the moment the snake is released, which is the moment the player is watching.

Both delays are fixed constants and the yield instructions hold no per-run state, so one static readonly instance of each can be shared. Unity allows one WaitForSeconds instance to be yielded many times and by several coroutines at once, because it only carries the duration. That removes the allocations without changing the timing: 0.5 seconds before the countdown starts and 3 seconds before launch. I considered binding a local to the controller for the whole coroutine. That would rewrite the setup lines for little gain, since they run once. It would also keep a reference alive across both yields, while the present code re-resolves the singleton after each wait. So I resolve `GameController.Instance` once, straight after the three-second wait, into a local. I take the primary snake from that local once and use it for the launch lines. The controller is still looked up fresh after the wait, exactly as today, so if the singleton changed during the countdown the launch still sees the current one.

The order of operations in the launch frame must not change. SnakeLevel is bumped, the state becomes Playing, `ui.DisBlock()` runs, "Shoot" plays, the snake is detached, activated and given velocity (-1, 6), the bar guide is turned off and the drag guide is hidden. The snake is read from the controller after `DisBlock()` and just before "Shoot" plays, whereas the original first reads it just after "Shoot" plays. The existing comments about `level - 1` and the drag guide stay accurate and stay where they are.

For a startLevel of 4, SnakeLevel still grows by 3 at launch, and for a startLevel of 1 it stays the same. Before, every start created two WaitForSeconds objects and did nine singleton lookups in the launch frame. After, it creates none and does one singleton lookup and one PrimarySnake read in that frame. Two challenge starts back to back now yield the same two shared instances and still wait 0.5 seconds and then 3 seconds each.

A play-mode test should start a challenge and check three things: the snake stays parented to the bar until about 3.5 seconds have passed, it is then Active with velocity (-1, 6), and SnakeLevel has grown by startLevel − 1. A second start in the same session should show identical timing, which confirms that reusing the yield instructions is safe.

@@ -12,6 +12,10 @@
 
 public class DoStartChallengeMode : MonoBehaviour
 {
+    // Shared yield instructions so a challenge start allocates nothing for its fixed delays.
+    private static readonly WaitForSeconds countdownDelay = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds launchDelay = new WaitForSeconds(3f);
+
     private void Awake()
     {
         Messenger.AddListener<ChallengeDataItem>("DoStartChallengeMode", Execute);
@@ -52,28 +56,32 @@
         // The level label and the block layout both begin at the challenge's start level.
         GameController.Instance.blockHolder.Reset(level);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return countdownDelay;
 
         GameController.Instance.ui.playUI.StartCount();
 
         GameController.Instance.bar.guide.SetActive(true);
         GameController.Instance.bar.currentState = Bar.BarState.Active;
 
-        yield return new WaitForSeconds(3f);
+        yield return launchDelay;
+
+        // Resolved once after the countdown so the launch frame does a single lookup.
+        GameController controller = GameController.Instance;
 
         // Adds level - 1 to the current SnakeLevel: a startLevel of 4 adds 3, and a startLevel of
         // 1 leaves it unchanged.
-        GameController.Instance.SnakeLevel += level - 1;
+        controller.SnakeLevel += level - 1;
 
-        GameController.Instance.currentState = GameState.Playing;
-        GameController.Instance.ui.DisBlock();
+        controller.currentState = GameState.Playing;
+        controller.ui.DisBlock();
 
-        GameController.Instance.soundManager.PlaySound("Shoot");
-        GameController.Instance.PrimarySnake.transform.parent = null;
-        GameController.Instance.PrimarySnake.Status = Snake.SnakeStatus.Active;
-        GameController.Instance.PrimarySnake.Velocity = new Vector3(-1, 6);
-        GameController.Instance.bar.guide.SetActive(false);
+        Snake snake = controller.PrimarySnake;
+        controller.soundManager.PlaySound("Shoot");
+        snake.transform.parent = null;
+        snake.Status = Snake.SnakeStatus.Active;
+        snake.Velocity = new Vector3(-1, 6);
+        controller.bar.guide.SetActive(false);
         // Unlike a continued run, the challenge start also hides the drag guide.
-        GameController.Instance.ui.playUI.dragGuide.Hide();
+        controller.ui.playUI.dragGuide.Hide();
     }
 }
